Once HoldDownButton is pressed, there is no way to back out of it. If the player slides the pointer off the button, onClick keeps repeating, and a short press released elsewhere still counts as a click. A player who presses the wrong button therefore cannot avoid triggering it. Please add a per-button setting, off by default, that makes a press count only while the pointer is over the button. Repeats should stop when the pointer leaves and start over from the initial delay when it comes back, and releasing outside should trigger nothing. Buttons without the setting must behave as they do now.

The component treats a press as one flag. OnPointerDown sets isDown, clears the timer and the invoke count, and puts timeout back to initialTimeout. From then on Update only asks whether the tutorial override is off and isDown is true before it adds unscaled time towards the next repeat. Nothing in that path knows where the pointer is. The class implements the down, up and click handlers and no others, so it never hears that the pointer has moved away.

The release has the same blind spot. Unity's event system sends the pointer-up event to the object that received the press, wherever the pointer happens to be at that moment. Apart from the tutorial override, OnPointerUp then checks only isDown and invokes == 0, so a short press that ends on empty screen looks the same as one that ends on the button. With Shift held, it is onModifiedClick that fires by surprise instead.

With the default values the effect is easy to work out. The player presses, holds, and slides off after about 1.2 seconds. The first repeat has come at 1 second; the next ones follow at about 1.95 and 2.85 seconds, although the pointer is no longer on the button. For a short press, sliding off and letting go after 0.4 seconds leaves invokes at 0 and isDown true, so a click goes out. In both cases the usual gesture for changing one's mind does nothing.

I want this as an option and not as a new rule. Some screens may rely on the forgiving behaviour, for example a small plus button where the pointer drifts during a long hold. A public bool beside the timing fields, defaulting to false, suits the way this component is already configured. Scenes and prefabs saved before the field exists get false for it, so they keep both the repeats and the release click they have today.

To know where the pointer is, I add the enter and exit handler interfaces and keep one more flag next to isDown. The alternative is to raycast or test the rectangle every frame in Update, but that duplicates work the event system already does and would have to deal with canvas cameras and overlapping graphics. Enter and exit events already take account of whatever lies on top of the button. Receiving them should not take them away from other components on the same object either, since the event system delivers them to every handler there.

The next decision is what leaving means: ending the press for good, or suspending it. Ending it could be done by clearing isDown on exit, which is shorter, but a player who slips off by a few pixels and comes straight back would then hold a dead button. A standard Unity button accepts a press that leaves and returns before release, so suspending is closer to what players expect. I express that as a small property that is true when the option is on, a press is held and the pointer is outside. Update and OnPointerUp can then ask the same question and cannot disagree.

While the press is suspended, Update puts timeout back to initialTimeout, zeroes timePassedSinceInvoke and returns. I could freeze the two values instead, but then a button that had already sped up to its 0.5 second floor would resume firing at that rate the moment the pointer brushed over it again. Starting over gives the player the full initial delay to decide. In the earlier example, leaving at 1.2 seconds and returning at 3 gives one call at 1 second, silence while outside, then calls at about 4 and 4.95 seconds.

I do the restart in Update and not in the exit handler on purpose. Depending on the engine version and the input module settings, moving between a button and its child graphics may produce an exit immediately followed by an enter. If the handler reset the timer, sliding across the label could keep pushing the next repeat back. With the handlers only storing the flag, such a pair cancels out before Update looks at it.

On release, the suspended check joins the existing condition, ahead of the Shift branch, so neither onClick nor onModifiedClick goes out when the pointer is outside. The 0.4 second slide-off then gives no call with the option on and still one call with it off. The invoke count is deliberately left alone by suspension. If the hold has already repeated, returning and releasing early adds no extra click, and if it has not, returning and releasing on the button counts as the ordinary short click.

OnPointerDown sets the new flag to true, because a press can only begin on the button. That removes any dependence on an enter event having arrived first, which matters for touch and for a button that appears under a resting pointer. It also means a stale value from an earlier press cannot leak into a new one. The handlers themselves do not check the tutorial condition; they fire nothing, and the places that do fire keep their own checks.

Two limits are worth accepting. The flag does not record which pointer moved, so a second finger crossing the button can influence a press held by the first. Matching pointer ids looks tempting, but mouse buttons have separate ids and movement is probably reported under the left one only, so a press with another button would never be seen leaving. Also, if the pointer leaves and is released within the same frame, the up event may arrive before the exit and still count as a click.

A test should pin the default first: with the option off, an exit followed by a release still gives one onClick, and a held press keeps repeating after an exit. With the option on, it should check that nothing fires while outside, that a release outside calls neither event, that leaving and returning before any repeat still yields one click on release, and that after a return the first repeat waits the whole initialTimeout. The comment at the top of the file and the class summary both describe the press rules, so they need to mention the new one too.

@@ -2,7 +2,9 @@
  * Turns pointer presses into onClick calls with auto-repeat. A short press fires once on release,
  * and fires onModifiedClick instead while Shift is held. Holding past initialTimeout makes Update
  * repeat onClick, with each repeat shortening the wait by timeoutDecreaseSteps down to minTimeout;
- * after that, no call is made on release. While a tutorial is active and
+ * after that, no call is made on release. With requirePointerOver set, a press only counts while
+ * the pointer is over the button: repeats stop when it leaves and start over at initialTimeout when
+ * it returns, and a release outside makes no call. While a tutorial is active and
  * forceNormalButtonBevahiourInTutorial is set, all of this is skipped and only a completed click
  * fires onClick.
  */
@@ -15,14 +17,25 @@
   /// <summary>
   /// This button fires an event on click.
   /// Though if you hold down the button, the event gets fired multiple times with an decreasing timeout.
+  /// Optionally, dragging the pointer off the button suspends the press until the pointer returns.
   /// </summary>
-  public class HoldDownButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+  public class HoldDownButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler
   {
     [Header("Configuration")]
     public bool forceNormalButtonBevahiourInTutorial = true;
     public float initialTimeout = 1f;
     public float timeoutDecreaseSteps = 0.05f;
     public float minTimeout = 0.5f;
+
+    /// <summary>
+    /// When set, a press only counts while the pointer is over this button.
+    /// Leaving the button stops the repeats, coming back starts them over at <see cref="initialTimeout"/>,
+    /// and releasing outside fires neither <see cref="onClick"/> nor <see cref="onModifiedClick"/>.
+    /// When not set, a press keeps going wherever the pointer moves.
+    /// </summary>
+    [Tooltip("Stop repeating while the pointer is off the button, and ignore a release outside of it.")]
+    public bool requirePointerOver = false;
 
     public UnityEngine.UI.Button.ButtonClickedEvent onClick;
     public UnityEngine.UI.Button.ButtonClickedEvent onModifiedClick;
@@ -40,7 +53,16 @@
     [SerializeField]
     private bool isDown = false;
 
+    [SerializeField]
+    private bool isPointerOver = false;
+
     private bool isShiftDown => Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
+
+    /// <summary>
+    /// Evaluates to true while a press is held with the pointer off the button.
+    /// Always false when requirePointerOver is not set.
+    /// </summary>
+    private bool isPressSuspended => requirePointerOver && isDown && !isPointerOver;
 
     /// <summary>
     /// Evaluates to false when no TutorialManager instance exists.
@@ -53,6 +75,15 @@
         return;
       
       if (!isDown) return;
+
+      if (isPressSuspended)
+      {
+        // Start over instead of freezing the timer, so that a button which already sped up does not
+        // fire rapidly as soon as the pointer touches it again.
+        timeout = initialTimeout;
+        timePassedSinceInvoke = 0f;
+        return;
+      }
 
       // Unscaled time keeps repeats going while the game is paused or slowed.
       timePassedSinceInvoke += Time.unscaledDeltaTime;
@@ -74,6 +105,8 @@
         return;
       
       this.isDown = true;
+      // A press always starts on the button, even if no enter event came before it.
+      this.isPointerOver = true;
       this.timePassedSinceInvoke = 0f;
       this.timeout = initialTimeout;
       this.invokes = 0;
@@ -86,7 +119,9 @@
 
       // isDown skips a release with no matching press, such as one that arrives after OnDisable
       // reset the state.
-      if (this.isDown && invokes == 0)
+      // The release is sent to the pressed object wherever the pointer is, so a suspended press has
+      // to be skipped here as well.
+      if (this.isDown && !isPressSuspended && invokes == 0)
       {
         if (isShiftDown)
           this.onModifiedClick.Invoke();
@@ -106,6 +141,23 @@
       this.onClick.Invoke();
     }
 
+    /// <summary>
+    /// Lets a suspended press continue once the pointer is back on the button.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+      this.isPointerOver = true;
+    }
+
+    /// <summary>
+    /// Only stores the state. The timer is restarted in Update, so an exit that is directly followed
+    /// by an enter, as can happen when moving across child graphics, does not delay the next repeat.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+      this.isPointerOver = false;
+    }
+
     private void OnDisable()
     {
       // Resetting here stops a press that was interrupted by disabling from repeating or clicking
